How often power-up boxes appear, and which power-up a box carries, are fixed numbers buried in the track generator. The 5-in-100 box chance and the magnet/flight/score/dash/mining/safe split can only be tuned by rewriting the generator, and a single power-up cannot be switched off for a level or a test scene. Designers should be able to set the box chance and the relative likelihood of each power-up per scene in the inspector. Setting a power-up's likelihood to zero must mean it never appears. Leaving the values alone must produce exactly the boxes the generator places today.

Today `CreateBox` makes two rolls. The first is `Random.Range(0, 100)`, and it returns early when the roll is below 95, so only rolls 95..99 go on. The second is `Random.Range(0, 1000)`, which is matched against a hand-written if/else chain. The bands are below 322 for magnet, 322..483 for flight, 484..645 for score, 646..807 for dash, 808..969 for mining and 970 and up for safe. Every boundary is a literal. Each one appears twice, as the upper bound of one branch and the lower bound of the next. So changing one power-up's share means editing two conditions and shifting every band after it by hand, and the literal 1000 in the roll has to stay equal to the sum. Nothing can be tuned per scene, because the numbers are not fields.

I want the component itself to expose the box chance and one weight per power-up kind, next to `BoxPrefab`. These should be plain public fields in the same PascalCase style as the prefab slots. I'll add `BoxChance` as a percent with a `[Range(0, 100)]` attribute so the inspector shows a slider. I'll add six integer weights, one per kind. Their defaults are exactly today's band widths: 322, 162, 162, 162, 162 and 30.

I considered replacing the whole chain with a tag array, a weight array and a loop. That is tidier, but it rewrites every branch of `CreateBox` only to reshape code that already works. Keeping the chain and deriving its boundaries from the weights is a much smaller change. I compute cumulative starts `flightFrom`, `scoreFrom`, `dashFrom`, `miningFrom`, `safeFrom` and a `total`, then roll `Random.Range(0, total)`. Each branch then needs only an upper bound, `randomValue < scoreFrom` and so on, and the last branch becomes a plain `else`. The redundant lower-bound checks go away, because the else-if order already guarantees them.

For the gate, `random < 100 - BoxChance` returns early. With the default of 5 that is `random < 95`, the same test as now. With 0 every roll from 0..99 returns, and with 100 no roll does. The fields are public and can be set from code past the slider's limits. A value above 100 makes the bound negative and always passes, and a negative value makes it 100 or more and always returns. Both clamp naturally, so no extra guard is needed.

Weights need more care. A negative weight would make a band run backwards, so each weight goes through `Mathf.Max(0, ...)` when the cumulative starts are built. A zero weight gives an empty band. For example, if `FlightBoxWeight` is 0, then `scoreFrom` equals `flightFrom`. Any value that misses the magnet branch is at least `flightFrom` and therefore fails `randomValue < scoreFrom`, so flight is never chosen. If `SafeBoxWeight` is 0, `total` equals `safeFrom` and the roll is always below it, so the final `else` is never reached.

The one case the chain cannot handle on its own is all weights being zero. Then `Random.Range(0, 0)` gives 0, every `<` test fails, and the `else` would spawn a safe box, which is the opposite of what the designer asked for. So there is an explicit `total == 0` early return before the roll, with a comment saying no box is placed.

Now two worked examples. First, defaults with a first roll of 97 and a second roll of 500. Today 97 is not below 95, and 500 lands in `>= 484 && < 646`, so the box gets the tag "PowerUpScore". With the new code `100 - 5` is 95, so 97 passes. The starts come out as 322, 484, 646, 808 and 970, with a total of 1000, so the roll is still over 0..999. 500 is not below 322 or 484 but is below 646, so it is again "PowerUpScore". Second, with weights 1, 0, 0, 0, 0, 1 and `BoxChance` 100: any first roll passes, `total` is 2, a second roll of 0 gives magnet and 1 gives safe, and the four middle kinds never appear.

Track layout should not shift. Generation shares one random stream across directions, coins and boxes, so any change in how many rolls `CreateBox` consumes would move every later block. With the new code the first roll is always taken, and at the default `BoxChance` the second is taken exactly when it was before. The only exception is the all-zero case, which skips it, and that configuration did not exist before. So with the default `BoxChance` and any non-zero weights the layout after a given seed matches today's. The object built as `new GameObject("Hexagon", typeof(HexagonWorldCreator))` gets the field initialisers, so it behaves exactly as it does now.

Comments need mending. The one above the first roll hard-codes "Only rolls 95..99 pass", which is only true at the default, so I'll rewrite it in terms of `BoxChance`. The band comment becomes a description of weights and order, with the defaults and the 1.6% magnet figure stated as applying to the default values. The comment in the magnet branch about height 2 and the tag list stays true. The file's header sentence about power-up boxes gets a clause saying the chance and kind weights are set in the inspector. The Forward-method comment about boxes only being tried on straight blocks is untouched and still accurate.

A test should pin down a few things. With default fields, the same seed gives the same block names and the same box tags as before. `BoxChance` 0 produces no boxes at all. A single non-zero weight yields only that tag. All-zero weights yield no boxes rather than safe ones.

@@ -4,7 +4,8 @@
  * moves _position by its own offset, places the block and tags it with the current direction. It
  * then adds coins and chooses the next _direction. The shared counters limit straight and
  * horizontal runs, and index MAX_LENGTH - 2 steers turns back toward straight before the last
- * index places the finish. Forward blocks that keep going straight may also get a power-up box.
+ * index places the finish. Forward blocks that keep going straight may also get a power-up box,
+ * with the box chance and the weight of each power-up kind set in the inspector.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,23 @@
 
     //коробка
     public GameObject BoxPrefab;
+
+    /// <summary>
+    /// Percent chance, 0..100, that a Forward block which stays straight gets a power-up box.
+    /// </summary>
+    [Range(0, 100)]
+    public int BoxChance = 5;
+
+    /// <summary>
+    /// Relative weights of the power-up kinds a box can carry. Only their ratios matter. A
+    /// negative weight counts as zero, and a kind with zero weight is never chosen.
+    /// </summary>
+    public int MagnetBoxWeight = 322;
+    public int FlightBoxWeight = 162;
+    public int ScoreBoxWeight = 162;
+    public int DashBoxWeight = 162;
+    public int MiningBoxWeight = 162;
+    public int SafeBoxWeight = 30;
 
     //игрок
     public List<GameObject> PlayerPrefabs = new List<GameObject>();
@@ -441,19 +459,31 @@
 
     private void CreateBox(int i)
     {
-        // Only rolls 95..99 pass, so a box is tried on 5 of 100 eligible blocks.
-        int random = Random.Range(0, 100);
-
-        if (random < 95)
-            return;
-
-
-        // The 0..999 roll falls into bands: magnet takes 322; flight, score, dash and mining take
-        // 162 each; safe takes 30. These sum to 1000, so a magnet box lands on about 1.6% of
-        // eligible blocks.
-        int randomValue = Random.Range(0, 1000);
-
-        if (randomValue < 322)
+        // A roll of 0..99 passes when it is at least 100 - BoxChance. The default of 5 lets only
+        // rolls 95..99 through, so a box is tried on 5 of 100 eligible blocks.
+        int random = Random.Range(0, 100);
+
+        if (random < 100 - BoxChance)
+            return;
+
+
+        // Each power-up owns a band of the roll as wide as its weight, in the order magnet,
+        // flight, score, dash, mining, safe. The default weights are 322, 162 four times and 30,
+        // which sum to 1000, so a magnet box lands on about 1.6% of eligible blocks.
+        int flightFrom = Mathf.Max(0, MagnetBoxWeight);
+        int scoreFrom = flightFrom + Mathf.Max(0, FlightBoxWeight);
+        int dashFrom = scoreFrom + Mathf.Max(0, ScoreBoxWeight);
+        int miningFrom = dashFrom + Mathf.Max(0, DashBoxWeight);
+        int safeFrom = miningFrom + Mathf.Max(0, MiningBoxWeight);
+        int total = safeFrom + Mathf.Max(0, SafeBoxWeight);
+
+        // With every weight at zero there is no band to land in, so no box is placed.
+        if (total == 0)
+            return;
+
+        int randomValue = Random.Range(0, total);
+
+        if (randomValue < flightFrom)
         {
             var go = Instantiate(BoxPrefab, _position, ForwardPrefab.transform.rotation);
             // The box is raised to height 2 over the block after it is created. Every tag set
@@ -461,31 +491,31 @@
             go.transform.localPosition = new Vector3(_position.x, 2, _position.z);
             go.tag = "PowerUpMagnet";
         }
-        else if (randomValue >= 322 && randomValue < 484)
+        else if (randomValue < scoreFrom)
         {
             var go = Instantiate(BoxPrefab, _position, ForwardPrefab.transform.rotation);
             go.transform.localPosition = new Vector3(_position.x, 2, _position.z);
             go.tag = "PowerUpFlight";
         }
-        else if (randomValue >= 484 && randomValue < 646)
+        else if (randomValue < dashFrom)
         {
             var go = Instantiate(BoxPrefab, _position, ForwardPrefab.transform.rotation);
             go.transform.localPosition = new Vector3(_position.x, 2, _position.z);
             go.tag = "PowerUpScore";
         }
-        else if (randomValue >= 646 && randomValue < 808)
+        else if (randomValue < miningFrom)
         {
             var go = Instantiate(BoxPrefab, _position, ForwardPrefab.transform.rotation);
             go.transform.localPosition = new Vector3(_position.x, 2, _position.z);
             go.tag = "PowerUpDash";
         }
-        else if (randomValue >= 808 && randomValue < 970)
+        else if (randomValue < safeFrom)
         {
             var go = Instantiate(BoxPrefab, _position, ForwardPrefab.transform.rotation);
             go.transform.localPosition = new Vector3(_position.x, 2, _position.z);
             go.tag = "PowerUpMining";
         }
-        else if (randomValue >= 970)
+        else
         {
             var go = Instantiate(BoxPrefab, _position, ForwardPrefab.transform.rotation);
             go.transform.localPosition = new Vector3(_position.x, 2, _position.z);
